The collection dialog can only change its recipe group through a tab press, and a tab press does nothing while the tutorial is not in its default navigation mode. Start makes its first selection through that same gated press, so if the dialog first appears during the tutorial, no tab is pulled and every group view, view-all included, probably stays active at once. Other screens also have no way to open the collection on a particular recipe group. Only the player's tab presses should be gated. The first show should always display exactly one group, and callers should be able to open the dialog on a chosen group.

Today the tab press handler does everything. It resets every ScrollRectFix below the dialog and fetches the tab's RecipeGroupTab. If Tutorial.State.NavigationMode is not Default, it returns. Otherwise it pulls the chosen tab into currentTabContainer, unpulls the rest into tabContainer, orders their sibling indices in reverse, and leaves active only the RecipeGroupView whose RecipeGroup equals the tab's group.

Start builds one view per Shopdex group plus a null-group "(ViewAll)" view. It then picks its starting tab by casting itself to Tab.IResponder and calling OnClicked on every tab whose RecipeGroupTab has a null group. Its own comment admits the consequence: when the tutorial's navigation mode is not Default, OnClicked returns early and tabs and views stay as they were. Nothing in Start deactivates the instantiated views, so they are probably all active, stacked in the same container, with no tab pulled. A tutorial gate that exists to stop the player wandering off ends up breaking the dialog's own initial layout.

The cause is that selecting a tab and responding to a player's press are one method. I want to split them. A private SelectTab will hold the layout and view-activation work and will not look at the tutorial. The responder keeps its current order: reset scroll lists, check the navigation mode, and only then call SelectTab. Player presses behave exactly as now, including the documented quirk that scroll lists reset even when the tutorial blocks the switch. The tab lookup moves into SelectTab, and SelectTab keeps the note that each tab passed to it needs a RecipeGroupTab, since it still dereferences one at the end.

Once selection exists apart from the gate, opening the dialog on a given group is a small step. I plan a public ShowRecipeGroup(RecipeGroup, bool beginShowCase = false) that selects the group and then calls the existing Show with the same flag. Mode handling and the buy-jars jostler therefore behave exactly as in Show. I am keeping Show(bool) unchanged rather than overloading it. Another overload next to a defaulted bool parameter invites ambiguity, and the current callers, one calling Show(false) and one calling MenuController.Shared.Show on the dialog directly, must keep getting exactly what they get today.

There is a timing issue. The views only exist after Start, and Start probably runs only once the MenuController first enables the dialog, which is after ShowRecipeGroup has already called Show. So ShowRecipeGroup cannot always select right away. I will add a viewsBuilt flag that Start sets after building the views, and a requestedRecipeGroup field. Before the views exist, ShowRecipeGroup only stores the group. Afterwards it selects directly. Start reads the stored group, clears it, and selects it, and a null request means the view-all tab, just as Start picks it today. A separate "has a request" flag is unnecessary because null already means view-all.

Start and ShowRecipeGroup share a private SelectRecipeGroup. It resets scroll positions, finds the tab for the group, and falls back to the view-all tab if no tab carries that group. If even the view-all tab is missing, it leaves tabs and views alone, which is what the old Start did in that case. The reset keeps Start's previous effect, since Start used to go through OnClicked, which reset the scroll lists first. It also makes a programmatic switch look like a tab press. Scroll resetting moves into a small ResetScrollPositions helper so the responder and SelectRecipeGroup don't each carry a copy. The three RecordScrollPosition loops elsewhere serve a different purpose, and I leave them alone.

FindTab returns the first tab whose RecipeGroupTab carries the group, or null. Tabs without a RecipeGroupTab are skipped, as Start already skipped them, so a tab like that cannot reach SelectTab through this path.

I considered two other approaches. One is keeping Start's loop and having it fake the Default mode. That means writing to tutorial state, which the dialog doesn't own. The other is teaching OnClicked to accept a "forced" parameter. Tab.IResponder is an interface signature that other code implements and calls, so it must stay as it is.

Take an example with three Shopdex groups G0, G1, G2, one tab per group plus a view-all tab, and the tutorial in a non-Default mode when the dialog first opens. Today Start's OnClicked returns before touching anything. All four views, G0, G1, G2 and "(ViewAll)", probably remain active and no tab is in currentTabContainer. With the new lines, Start calls SelectRecipeGroup(null). That finds the view-all tab and pulls it into currentTabContainer. The other three go to tabContainer in reverse array order and only the "(ViewAll)" view stays active. In Default mode the outcome is the same as before.

In a second example, a caller invokes ShowRecipeGroup(G1, true) after the dialog has been shown once. viewsBuilt is true, so SelectRecipeGroup(G1) runs at once and only the G1 view is active. The G1 tab is pulled, the mode becomes Showcase, and the dialog appears. If the same call comes before the first show, G1 is stored, Show enables the dialog, and Start selects G1 once the views exist. If the group has no tab, say a group added to Shopdex without a matching RecipeGroupTab, the view-all tab is selected instead of leaving a tab-less view showing.

There are a few edge cases. Two ShowRecipeGroup calls before Start resolve to the last one, because each call overwrites the stored field. After Start the field is always null, so a later plain Show keeps whatever tab was last chosen, as it does today. ShowRecipeGroup bypasses the tutorial gate on purpose: it is a program decision, not a player tap, and only a caller that means to switch groups calls it. If the dialog is inactive when ShowRecipeGroup runs after Start, GetComponentsInChildren probably finds no active ScrollRectFix and resets nothing. SetActive on the views still takes effect, so the right view is showing when the dialog appears.

There is one small behaviour change in Start besides the tutorial fix. The old loop called OnClicked for every null-group tab, so with several view-all tabs the last one won. FindTab returns the first. With the usual single view-all tab the result is the same.

Several comments need correcting. The class header gains a mention of opening on a chosen group. Start's comment no longer claims the tutorial can leave tabs and views unchanged. The responder's summary now says that only the press is gated, and the RecipeGroupTab requirement moves to SelectTab with the code that depends on it.

A test should pin down three things. With a non-Default navigation mode before the first enable, exactly one view, the null-group one, is active after Start, and the view-all tab's parent is currentTabContainer. ShowRecipeGroup with a group before and after Start leaves only that group's view active. A press on a tab while the tutorial blocks navigation still changes nothing but the scroll positions.

@@ -1,6 +1,7 @@
 /*
  * A menu listing characters by recipe group, with one RecipeGroupView per group plus a view-all
- * view for the null group; tabs choose which view is active. The mode, set by BeginReplace or
+ * view for the null group; tabs choose which view is active, and ShowRecipeGroup opens the dialog
+ * on a chosen group whatever the tutorial allows. The mode, set by BeginReplace or
  * BeginShowcase, decides what a character click does: fill a team slot or open a profile. Footer
  * buttons open the jar shop or the camera scanner, but only in the tutorial's default navigation
  * mode. Characters queued with QueueCharacterReveal are shown through RevealDialog a couple of
@@ -59,6 +60,15 @@
 
 
 	private List<RecipeGroupView> recipeGroupViews;
+	/// <summary>
+	/// Set by Start once the views exist; until then a requested group is only stored.
+	/// </summary>
+	private bool viewsBuilt;
+	/// <summary>
+	/// Group asked for through ShowRecipeGroup before the views exist; null means view-all.
+	/// Start applies it and clears it.
+	/// </summary>
+	private RecipeGroup requestedRecipeGroup;
 
 
 	void IMenuListener.OnBackClicked() {
@@ -82,23 +92,29 @@
 	}
 
 	/// <summary>
-	/// Scroll lists are reset even when the tutorial then blocks the switch. recipeGroupTab is
-	/// dereferenced at the end, so each tab passed here needs a RecipeGroupTab.
+	/// Scroll lists are reset even when the tutorial then blocks the switch. Only the tab press is
+	/// gated by the tutorial; Start and ShowRecipeGroup select through SelectTab directly.
 	/// </summary>
 	void Tab.IResponder.OnClicked(Tab source) {
 
 		//Scroll lists to top at every Tab press.
-		ScrollRectFix[] scrollRectChildren = GetComponentsInChildren<ScrollRectFix>();
-		foreach(ScrollRectFix srf in scrollRectChildren)
-		{
-			srf.ResetScrollPosition();
-		}
-
-		RecipeGroupTab recipeGroupTab = source.GetComponent<RecipeGroupTab>();
+		this.ResetScrollPositions();
 
 		if (Tutorial.State.NavigationMode != Tutorial.NavigationModes.Default) {
 			return;
 		}
+
+		this.SelectTab(source);
+	}
+
+	/// <summary>
+	/// Pulls source, lays out the other tabs and leaves only the matching views active, without
+	/// consulting the tutorial. recipeGroupTab is dereferenced at the end, so each tab passed here
+	/// needs a RecipeGroupTab.
+	/// </summary>
+	private void SelectTab(Tab source) {
+
+		RecipeGroupTab recipeGroupTab = source.GetComponent<RecipeGroupTab>();
 
 		// The chosen tab is pulled and moved into currentTabContainer; all others are unpulled and
 		// returned to tabContainer.
@@ -291,14 +307,56 @@
 			Hierarchy.ChangeParent(recipeGroupView, this.container, false);
 		}
 
-		// Selects the tab with a null group as the starting tab, unless the tutorial's navigation
-		// mode makes OnClicked return early and leave tabs and views unchanged.
+		this.viewsBuilt = true;
+
+		// Selects the tab for a group requested through ShowRecipeGroup, or the view-all tab when
+		// none was requested or the requested group has no tab. The tutorial is not consulted, so
+		// exactly one group's view is active from the first show.
+		RecipeGroup startingGroup = this.requestedRecipeGroup;
+		this.requestedRecipeGroup = null;
+		this.SelectRecipeGroup(startingGroup);
+	}
+
+
+	/// <summary>
+	/// Resets scroll lists and selects the tab for recipeGroup, falling back to the view-all tab
+	/// when no tab carries that group. With no view-all tab either, tabs and views are left as
+	/// they are.
+	/// </summary>
+	private void SelectRecipeGroup(RecipeGroup recipeGroup) {
+		this.ResetScrollPositions();
+
+		Tab tab = this.FindTab(recipeGroup);
+		if (tab == null && recipeGroup != null) {
+			tab = this.FindTab(null);
+		}
+		if (tab != null) {
+			this.SelectTab(tab);
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the first tab whose RecipeGroupTab carries recipeGroup, or null if none does. Tabs
+	/// without a RecipeGroupTab are skipped.
+	/// </summary>
+	private Tab FindTab(RecipeGroup recipeGroup) {
 		for (int index = 0; index < this.tabs.Length; index++) {
 			Tab tab = this.tabs[index];
 			RecipeGroupTab recipeGroupTab = tab.GetComponent<RecipeGroupTab>();
-			if (recipeGroupTab != null && recipeGroupTab.RecipeGroup == null) {
-				((Tab.IResponder)this).OnClicked(tab);
-			}
+			if (recipeGroupTab != null && recipeGroupTab.RecipeGroup == recipeGroup) {
+				return tab;
+			}
+		}
+		return null;
+	}
+
+
+	private void ResetScrollPositions() {
+		ScrollRectFix[] scrollRectChildren = GetComponentsInChildren<ScrollRectFix>();
+		foreach(ScrollRectFix srf in scrollRectChildren)
+		{
+			srf.ResetScrollPosition();
 		}
 	}
 
@@ -433,4 +491,20 @@
 		MenuController.Shared.RightFooterButton.BuyJarsJostler.HasBeenSelected();
 		MenuController.Shared.Show(this);
 	}
+
+
+	/// <summary>
+	/// Shows the dialog with recipeGroup's view selected, even when the tutorial blocks tab
+	/// presses. A null group, or one that no tab carries, selects the view-all tab. Before the
+	/// views exist the group is stored and Start selects it; a later request replaces an earlier
+	/// one. Mode and footer handling are those of Show.
+	/// </summary>
+	public void ShowRecipeGroup(RecipeGroup recipeGroup, bool beginShowCase = false) {
+		if (this.viewsBuilt) {
+			this.SelectRecipeGroup(recipeGroup);
+		} else {
+			this.requestedRecipeGroup = recipeGroup;
+		}
+		this.Show(beginShowCase);
+	}
 }
